The ST_ and FJ_ command tests each run a long chain of unrelated commands against a single simulated tag. The first assertion that fails hides everything after it, and the test name does not say which command group broke. Please make each group stand alone on a fresh tag, so that a failure points at its own area. All existing checks must stay. The tests should also pin cases they miss today: block number byte order, the edges of a locked sector, clearing bits that are only ever set, and blocks next to a read-locked one.

The two facts I am looking at cover two vendor command families, and each is one long story. The ST_ fact starts with block 256, then goes through system information, a sector password, a sector lock, energy harvesting bits, two register areas, the GPO value, the mailbox and finally the initiated inventory. The FJ_ fact goes from block writes to read locks, EAS, inventory and kill. Each uses one tag and one link from its first line to its last.

The trouble is how such a chain fails. An xUnit assertion throws, so if the system information counts come back as anything other than 0x44, 2047 and 3, nothing about sectors, configuration or the mailbox is exercised at all. The runner shows a single red name that lists several areas, and I learn nothing about the areas behind the failing one. After fixing the first problem I may simply meet the second.

The shared tag is the quieter half of the same weakness. By the time the mailbox section runs, the tag has had a sector locked, several configuration registers written and its GPO value changed. None of that should matter to a mailbox message, but the present arrangement cannot show that it does not. A section that only passes because of something an earlier section left behind would look perfectly healthy.

So I want one fact per command group, each with its own tag and link. For the ST_ side that gives blocks with system information, the sector password and lock, energy harvesting, the other registers with the GPO value, the mailbox, and the initiated inventory. For the FJ_ side it gives block reads and writes, read locks, EAS, and inventory followed by refresh and kill. The order of the commands inside each group stays as it is.

I considered a theory with a command and an expected reply per row, since many lines share the link.Ack shape. It does not fit well. The calls take different arguments, some steps only make sense after another one, and several checks look at fields on the tag and not at the reply. Separate facts keep every call readable. I also considered a tag and link shared through the constructor, but the groups want different tags, and the using block already gives each link a clear end.

The ST_ tag is needed six times, always with 2048 four-byte blocks and DSFID 0x44, so a small private helper builds it and carries the explanation of why block 256 exists. The sector password 0x04030201 is needed only by the sector group and moves there with its byte order comment. In the same way the EAS sequence A0 to A5 is set up only in the EAS fact. The FJ_ tag is a short constructor call, and I leave it inline.

Splitting alone would sharpen the reporting but not the coverage, and while reading the groups I see a few cases that are too weak. The first is the byte order of the two-byte block number. Today only block 256, sent as 00 01, is written. Its neighbour in confusion is block 1, which is 01 00. I want to write 01020304 to block 1, check the frame ends in 01 00 01020304, and then check that block 256 still holds DEADBEEF. If the tag read the number the wrong way round, the second write would land on 256.

The second is the extent of a sector lock. The sector comment says sector 8 covers blocks 256 to 287, yet the present query starts at 256 with count 1 and expects 09 09, so both answers come from inside the sector. A lock that spilled over the whole tag would return the same two bytes. Asking from block 255, sent as FF 00, should give 00 09, and asking from block 287, sent as 1F 01, should give 09 00. Together those pin both ends of the range the comment claims.

The sector password deserves one more step too. The sector group also has a rewrite of password 1 to the bytes 05 06 07 08. Presenting those bytes afterwards, through the same command, checks that the replacement is usable and not merely stored. I do not add a case with a wrong password, because I am not sure whether the link would report it as a refusal or as a reply carrying an error code, and a guess there would be worse than no check.

On configuration, the present lines write 0x05 to the energy harvesting bits, then the DO bit, and only then read back, so the single answer is a mixture of two writes. Reading 05 right after the first write separates them. The control register is set to 1 and read as 01, but never cleared, and a command that could only set the bit would pass. Sending 0x00 and expecting 00 closes that. The EAS flag has the same gap: it is switched on and never off, so I write 0 after reading the sequence and expect the flag to be false.

The mailbox currently reads only a slice, offset 1 with length argument 1, which yields EL. With offset 0 and length argument 3 the whole of HELO should come back, which covers the start of the mailbox and the length that was written. For the initiated inventory, a fresh tag lets me assert that the flag is false before the initiate command runs; on the shared tag a flag that was true from the beginning would have gone unnoticed.

On the FJ_ side, the two-block write puts 16 bytes into blocks 4 and 5, but only block 5 is inspected directly on the tag. I add the same look at block 4. The read-lock group no longer inherits any written data, so it writes block 5 itself before locking block 4. After the locked block has answered 15, reading block 5 must still return its eight bytes. That shows the lock applies to the block it was given and not to the ones around it.

The main risk is a dependency between sections that I have not spotted. The sector group keeps its password presentation and its rewrite together, and the configuration, mailbox and EAS steps probably need nothing from earlier ones, but that rests on how the simulated tag behaves and still has to be confirmed by running the suite. If a group does turn out to need an earlier step, that is exactly the hidden coupling this work should expose, and the step belongs in that group's own setup. I also assume that an untouched sector reports status 00, which should be confirmed the same way.

Nothing outside the tests changes, and no existing assertion is dropped or relaxed. The one visible effect is that the two long test names give way to several narrower ones, which matters only to somebody filtering by name. The class summary should state the rule that each group has its own fact and tag, so that the next command added goes into the right fact, or a new one, and does not get appended to the nearest chain.

@@ -16,18 +16,21 @@
 namespace Tests.Part004Controller
 {
     /// <summary>ST (manufacturer 02) and Fujitsu (08) custom commands, and the reader's own NXP
-    /// password commands (78 C6).</summary>
+    /// password commands (78 C6). Each ST_ and FJ_ command group has a fact and a fresh tag of its
+    /// own, so a failure in one group does not hide the others.</summary>
     public class StFujitsuTests
     {
-        [Fact]
-        public void St_blocks_sectors_configuration_and_mailbox()
-        {
-            // The tag has 2048 four-byte blocks, so block 256 exists and needs a two-byte block
-            // number.
-            var tag = new Iso15693Tag(Uid, 4, 2048) { Dsfid = 0x44 };
-            // Stored as 0x04030201, the little-endian reading of the bytes 01 02 03 04 presented
-            // to unlock sector 1 below.
-            tag.SectorPasswords[1] = 0x04030201;
+        /// <summary>The tag for the ST_ commands: 2048 four-byte blocks, so block 256 exists and
+        /// needs a two-byte block number.</summary>
+        private static Iso15693Tag StTag()
+        {
+            return new Iso15693Tag(Uid, 4, 2048) { Dsfid = 0x44 };
+        }
+
+        [Fact]
+        public void St_blocks_and_system_info()
+        {
+            var tag = StTag();
             using (var link = new ReaderLink(tag))
             {
                 // Block 256 goes low byte first: 0x0100 becomes 00 01, and the frame shows it in
@@ -47,6 +50,26 @@
                 // block size as 3.
                 Assert.Equal(new[] { 0x44, 2047, 3 }, new[] { si.DSFID, si.BlockCount, si.BlockSize });
 
+                // Block 1 is the same two bytes the other way round (01 00). Were they swapped, this
+                // write would land on block 256.
+                byte[] blk1 = { 0x01, 0x00 };
+                link.Ack(TR3_SendCommand.ST_WriteSingleBlock, rw => rw.ST_WriteSingleBlock(Addressed(), blk1, Bytes("01020304"), Uid));
+                Assert.Equal(Cat("FF 82 03 2B 21", Uid, "01 00 01020304"), Sent(link));
+                Assert.Equal(Bytes("01020304"), tag.ReadBlock(1));
+                Assert.Equal(Bytes("DEADBEEF"), tag.ReadBlock(256));
+            }
+        }
+
+        [Fact]
+        public void St_sector_password_and_lock()
+        {
+            var tag = StTag();
+            // Stored as 0x04030201, the little-endian reading of the bytes 01 02 03 04 presented
+            // as password 1 below.
+            tag.SectorPasswords[1] = 0x04030201;
+            using (var link = new ReaderLink(tag))
+            {
+                byte[] blk256 = { 0x00, 0x01 };
                 // sector 8 (blocks 256-287) locked behind password 1
                 link.Ack(TR3_SendCommand.ST_PresentSectorPassword, rw => rw.ST_PresentSectorPassword(Addressed(), 1, Bytes("01020304"), Uid));
                 link.Ack(TR3_SendCommand.ST_WriteSectorPassword, rw => rw.ST_WriteSectorPassword(Addressed(), 1, Bytes("05060708"), Uid));
@@ -61,15 +84,43 @@
                 // blocks lie in sector 8, which was just locked with 09.
                 Assert.Equal(Bytes("09 09"), link.Ack(TR3_SendCommand.ST_GetMultipleBlockSecurityStatus,
                     rw => rw.ST_GetMultipleBlockSecurityStatus(Addressed(), blk256, 1, Uid)).DataBainary);
-
+                // The lock ends at the sector's edges: blocks 255 (00FF) and 288, either side of
+                // sector 8, still report 00.
+                Assert.Equal(Bytes("00 09"), link.Ack(TR3_SendCommand.ST_GetMultipleBlockSecurityStatus,
+                    rw => rw.ST_GetMultipleBlockSecurityStatus(Addressed(), new byte[] { 0xFF, 0x00 }, 1, Uid)).DataBainary);
+                Assert.Equal(Bytes("09 00"), link.Ack(TR3_SendCommand.ST_GetMultipleBlockSecurityStatus,
+                    rw => rw.ST_GetMultipleBlockSecurityStatus(Addressed(), new byte[] { 0x1F, 0x01 }, 1, Uid)).DataBainary);
+                // The replacement password is accepted when it is presented in its turn.
+                link.Ack(TR3_SendCommand.ST_PresentSectorPassword, rw => rw.ST_PresentSectorPassword(Addressed(), 1, Bytes("05060708"), Uid));
+            }
+        }
+
+        [Fact]
+        public void St_energy_harvesting_configuration()
+        {
+            using (var link = new ReaderLink(StTag()))
+            {
                 // configuration: energy harvesting bits 0-2, DO bit 3; control register bit 0
                 link.Ack(TR3_SendCommand.ST_WriteEHCfg, rw => rw.ST_WriteEHCfg(Addressed(), 0x05, Uid));
+                Assert.Equal(Bytes("05"), link.Ack(TR3_SendCommand.ST_ReadCfg, rw => rw.ST_ReadCfg(Addressed(), Uid)).DataBainary);
                 // The DO bit sits at bit 3, so DO 1 together with EH 0x05 reads back as 0x08 |
                 // 0x05 = 0x0D.
                 link.Ack(TR3_SendCommand.ST_WriteDOCfg, rw => rw.ST_WriteDOCfg(Addressed(), 0x01, Uid));
                 Assert.Equal(Bytes("0D"), link.Ack(TR3_SendCommand.ST_ReadCfg, rw => rw.ST_ReadCfg(Addressed(), Uid)).DataBainary);
                 link.Ack(TR3_SendCommand.ST_SetRstEHEn, rw => rw.ST_SetRstEHEn(Addressed(), 0x01, Uid));
                 Assert.Equal(Bytes("01"), link.Ack(TR3_SendCommand.ST_CheckEHEn, rw => rw.ST_CheckEHEn(Addressed(), Uid)).DataBainary);
+                // The same command clears the bit again.
+                link.Ack(TR3_SendCommand.ST_SetRstEHEn, rw => rw.ST_SetRstEHEn(Addressed(), 0x00, Uid));
+                Assert.Equal(Bytes("00"), link.Ack(TR3_SendCommand.ST_CheckEHEn, rw => rw.ST_CheckEHEn(Addressed(), Uid)).DataBainary);
+            }
+        }
+
+        [Fact]
+        public void St_register_areas_and_gpo()
+        {
+            var tag = StTag();
+            using (var link = new ReaderLink(tag))
+            {
                 // Register 5 of the second configuration area and register 2 of the dynamic area
                 // each read back what was written.
                 link.Ack(TR3_SendCommand.ST_WriteCfg2, rw => rw.ST_WriteCfg2(Addressed(), 5, 0x5A, Uid));
@@ -79,7 +130,15 @@
                 link.Ack(TR3_SendCommand.ST_ManageGPO, rw => rw.ST_ManageGPO(Addressed(), 0x80, Uid));
                 // The GPO value is stored on the tag unchanged.
                 Assert.Equal(0x80, tag.StGpo);
-
+            }
+        }
+
+        [Fact]
+        public void St_mailbox()
+        {
+            var tag = StTag();
+            using (var link = new ReaderLink(tag))
+            {
                 // mailbox: lengths are sent as length - 1
                 link.Ack(TR3_SendCommand.ST_WriteMessage, rw => rw.ST_WriteMessage(Addressed(), 3, Encoding.ASCII.GetBytes("HELO"), Uid));
                 // The length argument 3 is length - 1, so all four bytes of "HELO" land in the
@@ -88,7 +147,18 @@
                 Assert.Equal(Bytes("03"), link.Ack(TR3_SendCommand.ST_ReadMessageLength, rw => rw.ST_ReadMessageLength(Addressed(), Uid)).DataBainary);
                 // Offset 1 and length 1 (meaning two bytes) give "EL" out of "HELO".
                 Assert.Equal("EL", link.Ack(TR3_SendCommand.ST_ReadMessage, rw => rw.ST_ReadMessage(Addressed(), 1, 1, Uid)).DataString);
-
+                // Offset 0 and length 3 (meaning four bytes) give the whole message.
+                Assert.Equal("HELO", link.Ack(TR3_SendCommand.ST_ReadMessage, rw => rw.ST_ReadMessage(Addressed(), 0, 3, Uid)).DataString);
+            }
+        }
+
+        [Fact]
+        public void St_initiate_and_initiated_inventory()
+        {
+            var tag = StTag();
+            using (var link = new ReaderLink(tag))
+            {
+                Assert.False(tag.Initiated);
                 // Initiate, then Inventory initiated finds the tag
                 link.Ack(TR3_SendCommand.ST_Initiate, rw => rw.ST_Initiate(new ISO15693DirectOption()));
                 // Initiate addresses no single tag, so its effect shows only as a flag on the tag.
@@ -100,12 +170,10 @@
         }
 
         [Fact]
-        public void Fujitsu_blocks_read_lock_eas_and_kill()
+        public void Fj_block_reads_and_writes()
         {
             // Eight-byte blocks, which is why every FJ_ block call below passes a block size of 8.
             var tag = new Iso15693Tag(Uid, 8, 64);
-            for (int i = 0; i < 6; i++)
-                tag.EasSequence[i] = (byte)(0xA0 + i);
             using (var link = new ReaderLink(tag))
             {
                 byte[] data = Bytes("0102030405060708");
@@ -126,7 +194,19 @@
                 Assert.Equal(data, tag.ReadBlock(5));
                 Assert.Equal(data.Concat(data), link.Ack(TR3_SendCommand.FJ_ReadMultipleBlocksUnlimited,
                     rw => rw.FJ_ReadMultipleBlocksUnlimited(Addressed(), 4, 1, 8, Uid)).DataBainary);
-
+                Assert.Equal(data, tag.ReadBlock(4));
+            }
+        }
+
+        [Fact]
+        public void Fj_read_lock()
+        {
+            var tag = new Iso15693Tag(Uid, 8, 64);
+            using (var link = new ReaderLink(tag))
+            {
+                // Block 5 gets known data, to be read back once its neighbour is read-locked.
+                byte[] data = Bytes("0102030405060708");
+                link.Ack(TR3_SendCommand.FJ_WriteSingleBlock, rw => rw.FJ_WriteSingleBlock(Addressed(), 5, 8, data, Uid));
                 link.Ack(TR3_SendCommand.FJ_ReadLockBlock, rw => rw.FJ_ReadLockBlock(Addressed(), 4, Uid));
                 Assert.True(tag.ReadLocked[4]);
                 // Count 2 covers three blocks, 3 to 5, and only block 4 reports 01 (read-locked).
@@ -134,12 +214,36 @@
                     rw => rw.FJ_GetMultipleReadLockStatus(Addressed(), 3, 2, Uid)).DataBainary);
                 // a read-locked block: the tag's error code (15) is what raise_base3 hands on
                 Assert.Equal(Bytes("15"), link.Ack(TR3_SendCommand.FJ_ReadSingleBlock, rw => rw.FJ_ReadSingleBlock(Addressed(), 4, 8, Uid)).DataBainary);
-
+                // the block next to it still reads normally
+                Assert.Equal(data, link.Ack(TR3_SendCommand.FJ_ReadSingleBlock, rw => rw.FJ_ReadSingleBlock(Addressed(), 5, 8, Uid)).DataBainary);
+            }
+        }
+
+        [Fact]
+        public void Fj_eas()
+        {
+            var tag = new Iso15693Tag(Uid, 8, 64);
+            for (int i = 0; i < 6; i++)
+                tag.EasSequence[i] = (byte)(0xA0 + i);
+            using (var link = new ReaderLink(tag))
+            {
                 link.Ack(TR3_SendCommand.FJ_WriteEAS, rw => rw.FJ_WriteEAS(Addressed(), 1, Uid));
                 Assert.True(tag.Eas);
                 // The EAS reply is the six-byte sequence loaded into the tag before the link
                 // opened.
                 Assert.Equal(Bytes("A0 A1 A2 A3 A4 A5"), link.Ack(TR3_SendCommand.FJ_EAS, rw => rw.FJ_EAS(new ISO15693DirectOption())).DataBainary);
+                // Writing 0 switches EAS off again.
+                link.Ack(TR3_SendCommand.FJ_WriteEAS, rw => rw.FJ_WriteEAS(Addressed(), 0, Uid));
+                Assert.False(tag.Eas);
+            }
+        }
+
+        [Fact]
+        public void Fj_inventory_refresh_and_kill()
+        {
+            var tag = new Iso15693Tag(Uid, 8, 64);
+            using (var link = new ReaderLink(tag))
+            {
                 TR3EventArgs inv = link.Ack(TR3_SendCommand.FJ_FastInventory, rw => rw.FJ_FastInventory(new ISO15693DirectOption()));
                 // UIDString gives the inventoried UID as spaced hex bytes.
                 Assert.Equal("E0 04 01 00 12 34 56 78", inv.UIDString);
